A hook can read and write a panel's clip width and height, but not its clip center, so a scrolling panel's clip offset cannot follow another panel or the screen. Slider height works in only one direction: as a source it always reads 0, so a hook that tries to follow another slider's height silently gets just the offset. Slider width is not supported at all. The set of bindable quantities should be consistent: panel clip center and size, and slider width and height, should all work both as sources and as destinations. Existing scenes must keep their saved choices.

The component reads one float from a source and writes `val * multiplier + offset` into one destination on its own object. Both ends use the `Param` enum, and the enum's doc comment admits the asymmetry: `UISliderH` acts only as a destination, and as a source it reads 0. In the source switch there is simply no `UISliderH` case, so `val` stays at its initial 0. The screen values are sources only, which makes sense because nothing can write the screen size.

The panel support covers only indices 2 and 3 of `clipRange`, which the comment calls the clip width and height. The first two components of that vector are probably the clip center. The destination code already copies the whole `clipRange` into `panelClipping`, changes one component and writes it back, so writing the center is the same pattern applied to another index. Nothing in the code reaches indices 0 and 1 today.

So the gap is that several quantities the component already touches are bound in one direction only, or not at all. Slider height is written but not read. The panel clip is read and written only in part. Slider width is never used, although the `UISliderH` destination already builds the new `fullSize` from the old `x` and so treats that component as its neighbour.

The first decision is where the new values go in the enum. Unity stores a serialized enum field by its integer value, so `hookToParam` and `localParamToChange` in existing scenes and prefabs are saved as numbers. If I inserted `PanelX` and `PanelY` next to `PanelW`, every saved `ScreenW`, `ScreenH` and `UISliderH` would shift to a different meaning when loaded. The new values therefore go after `UISliderH`, as `PanelX`, `PanelY` and `UISliderW`, and the enum's doc comment will say that new values belong at the end. Grouping them with their relatives would read better, but that would change saved data, which is not acceptable.

Reading the slider needs a `UISlider` on `hookTo`. I add a second cache, `hookToSlider`, next to `thisSlider`. The panel caches are looked up every frame while they are null, and a `GetComponent` call on a hook that never needs a slider would be wasted work on every frame in the editor. So the slider lookup on `hookTo` runs only when `hookToParam` is `UISliderH` or `UISliderW`, and only while the cache is still null and `hookTo` is set. The `hookTo != null` check is not strictly needed there, because the outer condition already requires `hookTo` for every source except the screen ones. I keep it anyway so the line matches the panel lookup above it.

On the source side I add cases for `PanelX` and `PanelY`, reading `clipRange[0]` and `clipRange[1]`, and rewrite the existing comment so it describes all four indices and says that every panel source needs a `UIPanel` on `hookTo`. The slider sources read `hookToSlider.fullSize.x` for width and `.y` for height. That matches how the `UISliderH` destination treats `fullSize`: the height is the second component and the first is left alone. Like the panel sources, a slider source with no slider on `hookTo` will throw a NullReferenceException. That fits how the file already handles a missing `UIPanel`, and I document the requirement in a comment instead of adding a guard.

On the destination side, `PanelX` and `PanelY` set `panelClipping[0]` or `[1]` and assign `thisPanel.clipRange`, as the width and height cases do. I deliberately do not copy the `Mathf.Max(1, (int)target)` treatment. That rule exists because a clip size of zero or less is meaningless. A center can be negative and can sit on a fraction, and cutting it to whole units or forcing it to at least 1 would pin every left- or down-shifted panel at 1. The new case carries a short comment on this so nobody later "fixes" it for consistency. The comment above `panelClipping` currently names only PanelW and PanelH as needing a panel; I reword it to cover every panel destination.

`UISliderW` as a destination mirrors `UISliderH`. It finds `thisSlider` lazily, sets `fullSize` to `(target, old y)`, sets the box collider's x size to the target and its x center to half the target, so the collider spans local x from 0 up to the target. I am assuming the width slider is anchored at its left edge in the same way the height case assumes a bottom anchor; a width slider anchored elsewhere would still need its own handling. One C#-specific detail: all cases of a switch share one declaration space, so the collider variable in the new case cannot be called `box` again. I name it `wideBox` and leave the existing `UISliderH` case unchanged.

Here is a concrete case. Say `hookTo` carries a slider whose `fullSize` is (200, 300), `hookToParam` is `UISliderH`, `localParamToChange` is `LocalPosY`, multiplier 1 and offset 0. Today the source switch has no `UISliderH` case, so `val` is 0, the target is 0 * 1 + 0 = 0, and this object's local y is set to 0 every frame. After the change `val` is 300, the target is 300, and the local y follows the other slider's height. This is the one difference an existing setup can notice. A hook that picked `UISliderH` as its source used to produce just `offset`, and now it produces the real height. That is the point of the task, but it is a visible change.

A second case is for the new center destination. Suppose a panel with `clipRange` (40, -12, 400, 300) is bound to `ScreenW` with `localParamToChange` set to `PanelX`, multiplier -0.5 and offset 0, and the screen is 1024 wide. The target is -512. The new case writes -512 into index 0, giving (-512, -12, 400, 300). Had I reused the size rule, `Mathf.Max(1, (int)-512)` would have written 1, which shows why the center must bypass that rule. No such binding exists today, because there is no enum value for it.

Other things stay as they are. `ScreenW` and `ScreenH` used as destinations fall through the destination switch and change nothing, and the doc comment now says so explicitly instead of implying it. Existing values keep their numbers, so saved scenes load unchanged. The width and height destinations keep the whole-unit, at-least-1 rule, and the example in the target comment still holds. The top-of-file summary lists the sources and destinations, so I rewrite it to include the panel clip center and the slider size, and to say that sliders, like panels, are cached lazily.

One weakness I leave alone: if `hookTo` is reassigned, `hookToPanel` and now `hookToSlider` keep pointing at components of the old object. That already applies to the panel cache, it is a separate concern, and fixing it is not part of completing the set of parameters.

A test should pin several things. A `UISliderH` source reads the height from a slider on `hookTo`, and `UISliderW` reads the width. `PanelX` and `PanelY` read and write indices 0 and 1 without rounding or clamping, with a negative fractional target such as -12.5 kept exactly. The `UISliderW` destination sets `fullSize.x`, the box size x and the box center x to half the target, and leaves y and z untouched. The existing enum values keep their integer positions, with `UISliderH` still at 10. A `ScreenH` destination still leaves the transform and panel unchanged.

@@ -1,8 +1,8 @@
 /*
  * Binds one property of this object to a value read every frame, also in the editor. The value
- * comes from hookTo's position, scale or panel clip size, or from the screen size. It is written
- * as value * multiplier + offset into a position, scale, panel size or slider height here. Panels
- * and the slider are found lazily and cached.
+ * comes from hookTo's position, scale, panel clip center or size, or slider size, or from the
+ * screen size. It is written as value * multiplier + offset into a position, scale, panel clip
+ * center or size, or slider size here. Panels and sliders are found lazily and cached.
  */
 using UnityEngine;
 
@@ -10,8 +10,9 @@
 public class UIHook : MonoBehaviour
 {
     /// <summary>
-    /// Both source and destination use this enum. UISliderH acts only as a destination, and a
-    /// source of it reads 0. ScreenW and ScreenH act only as sources.
+    /// Both source and destination use this enum. ScreenW and ScreenH act only as sources; as a
+    /// destination they change nothing. Every other value works both ways. New values go at the
+    /// end, because the inspector stores the choice by its number.
     /// </summary>
     public enum Param
     {
@@ -26,6 +27,9 @@
         ScreenW,
         ScreenH,
         UISliderH,
+        PanelX,
+        PanelY,
+        UISliderW,
     }
 
     public Transform hookTo;
@@ -38,6 +42,7 @@
     private UIPanel hookToPanel;
     private UIPanel thisPanel;
     
+    private UISlider hookToSlider;
     private UISlider thisSlider;
 
     void Update()
@@ -50,6 +55,12 @@
                 hookToPanel = hookTo.GetComponent<UIPanel>();
             if (thisPanel == null)
                 thisPanel = GetComponent<UIPanel>();
+
+            // Only slider sources look for a slider on hookTo, so other hooks do not search for
+            // one every frame.
+            bool sliderSource = hookToParam == Param.UISliderH || hookToParam == Param.UISliderW;
+            if (sliderSource && hookToSlider == null && hookTo != null)
+                hookToSlider = hookTo.GetComponent<UISlider>();
 
             float val = 0;
             switch (hookToParam)
@@ -72,9 +83,15 @@
                 case Param.LocalScaleZ:
                     val = hookTo.localScale.z;
                     break;
+                case Param.PanelX:
+                    // Indices 0 and 1 of clipRange are the clip center, 2 and 3 the clip width
+                    // and height. Every panel source needs a UIPanel on hookTo.
+                    val = hookToPanel.clipRange[0];
+                    break;
+                case Param.PanelY:
+                    val = hookToPanel.clipRange[1];
+                    break;
                 case Param.PanelW:
-                    // Indices 2 and 3 of clipRange are the clip width and height. PanelW and
-                    // PanelH sources need a UIPanel on hookTo.
                     val = hookToPanel.clipRange[2];
                     break;
                 case Param.PanelH:
@@ -86,6 +103,13 @@
                 case Param.ScreenH:
                     val = Screen.height;
                     break;
+                case Param.UISliderW:
+                    // Slider sources need a UISlider on hookTo.
+                    val = hookToSlider.fullSize.x;
+                    break;
+                case Param.UISliderH:
+                    val = hookToSlider.fullSize.y;
+                    break;
             }
 
             // For example, ScreenH 768 with multiplier 0.5 and offset -10 gives 374.
@@ -94,8 +118,8 @@
             Vector3 localPos = transform.localPosition;
             Vector3 localScale = transform.localScale;
 
-            // Zero when this object has no panel. The PanelW and PanelH destinations still need a
-            // panel to write to.
+            // Zero when this object has no panel. The panel destinations still need a panel to
+            // write to.
             Vector4 panelClipping = (thisPanel != null) ? thisPanel.clipRange : Vector4.zero;
 
             switch (localParamToChange)
@@ -124,6 +148,16 @@
                     localScale.z = target;
                     transform.localScale = localScale;
                     break;
+                case Param.PanelX:
+                    // The clip center is written as it is: it keeps its fraction and may be
+                    // negative, unlike the sizes below.
+                    panelClipping[0] = target;
+                    thisPanel.clipRange = panelClipping;
+                    break;
+                case Param.PanelY:
+                    panelClipping[1] = target;
+                    thisPanel.clipRange = panelClipping;
+                    break;
                 case Param.PanelW:
                     // Panel sizes are cut to whole units and kept at least 1, so a target of 0.7
                     // or below gives 1.
@@ -146,6 +180,17 @@
                     box.size = new Vector3(box.size.x, target, box.size.z);
                     box.center = new Vector3(box.center.x, target / 2f, box.center.z);
                     break;
+                case Param.UISliderW:
+                    if (thisSlider == null)
+                        thisSlider = GetComponent<UISlider>();
+
+                    // Same needs as UISliderH. The collider gets the new width with its center at
+                    // half of it, so it spans local x from 0 up to the target.
+                    BoxCollider wideBox = collider as BoxCollider;
+                    thisSlider.fullSize = new Vector2(target, thisSlider.fullSize.y);
+                    wideBox.size = new Vector3(target, wideBox.size.y, wideBox.size.z);
+                    wideBox.center = new Vector3(target / 2f, wideBox.center.y, wideBox.center.z);
+                    break;
             }
         }
     }
